The report writer tests check that table values turn up somewhere in the output, but not that they stand in the right place. In the workbook, an esd and a corrected esd written into each other's columns would still pass, and with a single phase nothing shows that rows stay apart. The Phases sheet's content is never checked against its own table, and the DOCX test would accept a phase name found anywhere in the body. Please make these tests tie each table value to its column header, with more than one phase in the esd case, keeping every existing check.

The esd test is the weakest of the three. It asserts that the headers a / Å, a esd / Å and a corrected esd / Å sit side by side, and then, separately, that 0.0004 and 0.0007 occur among the texts of the sheet's cells. Nothing connects the two facts. The headers describe one thing, the values are found by a search over the whole sheet, and the relation a reader of the workbook depends on, which number belongs to which header, is never stated.

A concrete case shows the gap. The input has esd 0.0004 and corrected esd 0.0007. Suppose the writer put 0.0007 below a esd / Å and 0.0004 below a corrected esd / Å. The present lines collect one flat list of texts, find both strings in it and pass. If the test reads the column below each header instead, the a esd / Å column starts with 0.0007 where 0.0004 is expected, and the test fails. A swap like that is precisely what a test about paired esd columns should catch.

The single phase is a second limit. With one data row, a column can only be checked for one value, and a mistake that repeats the first phase's numbers on every row cannot show. I want a second phase with its own numbers: a of 5.6579, esd 0.0005 and corrected esd 0.0009, beside the existing 5.4309, 0.0004 and 0.0007. All six numbers differ, so any exchange between rows or columns changes an expected list. The esd column should read 0.0004 then 0.0005, and the corrected one 0.0007 then 0.0009.

The summary test has the same shape. It checks that the first three sheets are Summary, Variables and Phases, then looks for Rwp 4.9 among the cells of the first sheet. The data it writes also carries a phase table, yet no assertion looks at the cells of the Phases sheet, only at its name. If the writer put the summary table on both sheets, the present lines would pass. I want Rwp 4.9 found below Quantity on Summary, Quartz as the only value below Phase on Phases, and no Rwp 4.9 on the Phases sheet.

To do that I need sheet content as rows of placed cells, not a flat list. The two tests also read cells differently today: one resolves shared strings through the table, the other takes InnerText directly. The second way would return an index rather than a header if the writer ever stored its strings as shared ones. One reader, SheetRows, used by both tests and taking the sheet by name, gives them the same treatment of text and makes each assertion say which sheet it means.

Placement needs some care. A worksheet row may leave out an empty cell, and then the position in the row no longer equals the column. A phase with no value in some earlier column would shift everything after it, and a test that counts positions would blame the wrong cell. So SheetRows takes the column from the letters of the cell reference, B from B3 for example, and uses the position only when a cell carries no reference. I don't know for certain that the writer always sets references; it probably does, and the fallback covers a plain row without gaps.

The second helper, Under, finds the first row that holds the header, takes that cell's column and returns the non-empty texts of the same column in the rows below. Searching for the header row matters because a sheet may begin with a title or other lines, so a fixed row number would tie the tests to layout they have no interest in. When no row holds the header, it fails with a message naming it, which says more than an empty list in a comparison would.

Leaving out empty texts has a cost I accept. If one phase lost its esd, Under would return one value where two are expected, so the comparison still fails, though it does not say which row was blank. In return, blank rows after the table do no harm. For the summary I use a containment check below Quantity rather than an exact list, since that sheet may hold further lines under the table. For the phase columns the exact list is the point, because an extra or repeated row is also an error.

I did consider simply asserting that 0.0004 follows 5.4309 and 0.0007 follows 0.0004 in the flat list, in the way the headers are checked. It would be shorter, and it catches the plain swap. But it only shows that headers are adjacent and values are adjacent, and both could hold while the values stand one column away from their headers. Reading by column states the requirement directly and gives a readable failure, with the expected and actual column side by side.

The DOCX test has its own version of the weakness. It joins all the text of the body and looks for Quartz, so that word in a heading or a paragraph would satisfy it even if the table were missing. I keep that check and add one on the tables themselves: some Word table must consist of a row reading Phase followed by a row reading Quartz. Asking for some table, not the first, is deliberate, because another block of the report could also be laid out as a table. The Word Table type needs an alias, since the spreadsheet namespace and this class both already have the name Table.

A few expectations rest on the writers themselves and still have to be checked when the tests run. I expect a header without a unit to appear as plain Phase or Quantity, just as the headers with a unit appear as a / Å, and I expect the value of a to be stored as 5.4309 in full, since the esds are already found as plain 0.0004 and 0.0007. Phases should come out in input order. If any of these proves false, it is worth a look before the expectation is adjusted.

No existing check gets looser. The sheet order and the run of three headers are still asserted, and the two esd values are still required, now each below its own header. The first sheet is no longer picked by position, but the order assertion just above already fixes Summary as the first, so reading it by name reaches the same sheet. The comment at the top of the file should also mention table cells and the match of values to columns, as that becomes part of what these tests verify.

@@ -1,7 +1,7 @@
 /*
  * Renders one small report to PDF and DOCX, and results data to XLSX, all in memory. Each output
  * is then opened with PdfSharpCore or the Open XML SDK to check page count and orientation, font
- * encoding, body text, and workbook sheets and columns.
+ * encoding, body text, table cells, workbook sheets, and which values stand under which column.
  */
 using Brivirel.Business.Reporting;
 using DocumentFormat.OpenXml.Packaging;
@@ -9,6 +9,7 @@
 using Pelrenia.Reporting;
 using PdfSharpCore.Pdf;
 using PdfSharpCore.Pdf.IO;
+using W = DocumentFormat.OpenXml.Wordprocessing;
 
 namespace Brivirel.Tests.Business;
 
@@ -32,6 +33,38 @@
             new ReportSection("A", "Appendix", [new ReportParagraph("Second section starts a page.")]),
         ],
         new ReportMetadata("Refinement report", "Tester", "Quartz", DateTimeOffset.UnixEpoch, "Brivirel"));
+
+    /// <summary>
+    /// The cells of the named sheet, row by row, each with its column and its text. The column comes
+    /// from the cell reference, so an empty cell left out of a row does not shift the ones after it.
+    /// </summary>
+    static (string Column, string Text)[][] SheetRows(SpreadsheetDocument book, string name)
+    {
+        WorkbookPart part = book.WorkbookPart!;
+        Sheet sheet = part.Workbook!.Sheets!.Elements<Sheet>().Single(s => s.Name == name);
+        SharedStringTable? strings = part.SharedStringTablePart?.SharedStringTable;
+        // A cell of shared-string type holds an index into the shared string table, so its text is
+        // looked up there. Other cells are read directly.
+        string TextOf(Cell c) =>
+            c.DataType?.Value == CellValues.SharedString ? strings!.ElementAt(int.Parse(c.CellValue!.Text)).InnerText : c.InnerText;
+        // A reference such as B3 starts with the letters of the column. A cell without a reference
+        // is placed by its position in the row.
+        string ColumnOf(Cell c, int i) =>
+            c.CellReference?.Value is { } at ? string.Concat(at.TakeWhile(char.IsLetter)) : $"#{i}";
+        return [.. ((WorksheetPart)part.GetPartById(sheet.Id!)).Worksheet!.Descendants<Row>()
+            .Select(row => row.Elements<Cell>().Select((c, i) => (ColumnOf(c, i), TextOf(c))).ToArray())];
+    }
+
+    /// <summary>
+    /// The non-empty texts in the header's own column, below the first row that holds the header.
+    /// </summary>
+    static string[] Under((string Column, string Text)[][] rows, string header)
+    {
+        int top = Array.FindIndex(rows, r => r.Any(c => c.Text == header));
+        Assert.True(top >= 0, $"no row holds the header {header}");
+        string column = rows[top].First(c => c.Text == header).Column;
+        return [.. rows.Skip(top + 1).SelectMany(r => r).Where(c => c.Column == column && c.Text.Length > 0).Select(c => c.Text)];
+    }
 
     [Fact]
     public void Pdf_starts_a_landscape_page_for_the_appendix_only()
@@ -81,9 +114,14 @@
         using WordprocessingDocument word = WordprocessingDocument.Open(docx, false);
         // The body's InnerText joins the text of all its runs, so the paragraph and the table cell
         // can both be found in it.
-        string text = word.MainDocumentPart!.Document!.Body!.InnerText;
+        W.Body body = word.MainDocumentPart!.Document!.Body!;
+        string text = body.InnerText;
         Assert.Contains("Rwp fell below five percent.", text);
         Assert.Contains("Quartz", text);
+        // The phase name must also stand in a real table, in the row below its header. Other blocks
+        // may be laid out as tables too, so any table of the body may be the one.
+        IEnumerable<string[]> tables = body.Descendants<W.Table>().Select(t => t.Elements<W.TableRow>().Select(r => r.InnerText).ToArray());
+        Assert.Contains(tables, rows => rows is ["Phase", "Quartz"]);
     }
 
     [Fact]
@@ -99,34 +137,35 @@
         WorkbookPart part = book.WorkbookPart!;
         // The workbook's first three sheets must be Summary, Variables and Phases, in that order.
         Assert.Equal(["Summary", "Variables", "Phases"], part.Workbook!.Sheets!.Elements<Sheet>().Select(s => s.Name!.Value!).Take(3).ToArray());
-        Sheet summary = part.Workbook.Sheets.Elements<Sheet>().First();
-        SharedStringTable? strings = part.SharedStringTablePart?.SharedStringTable;
-        // A cell of shared-string type holds an index into the shared string table, so its text is
-        // looked up there. Other cells are read directly.
-        IEnumerable<string> texts = ((WorksheetPart)part.GetPartById(summary.Id!)).Worksheet!.Descendants<Cell>().Select(c =>
-            c.DataType?.Value == CellValues.SharedString ? strings!.ElementAt(int.Parse(c.CellValue!.Text)).InnerText : c.InnerText);
-        Assert.Contains("Rwp 4.9", texts);
+        Assert.Contains("Rwp 4.9", Under(SheetRows(book, "Summary"), "Quantity"));
+        // The phase table goes to its own sheet, and the summary table stays off that sheet.
+        (string Column, string Text)[][] phases = SheetRows(book, "Phases");
+        Assert.Equal(["Quartz"], Under(phases, "Phase"));
+        Assert.DoesNotContain("Rwp 4.9", phases.SelectMany(r => r).Select(c => c.Text));
     }
 
     /// <summary>The value columns the report builder marks Esd: the workbook gives each its esd and corrected esd columns.</summary>
     [Fact]
     public void Xlsx_gives_a_value_column_its_esd_and_corrected_esd()
     {
-        // One phase whose cell length a has esd 0.0004 and corrected esd 0.0007, with HasRobustEsd
-        // set. The builder turns this input into the report data the writer reads.
+        // Two phases, with HasRobustEsd set. The cell length a has esd 0.0004 and corrected esd
+        // 0.0007 in the first, 0.0005 and 0.0009 in the second. All the numbers differ, so a value in
+        // the wrong row or column shows. The builder turns this input into the report data the
+        // writer reads.
         global::Pelrenia.Results.ResultsMain results = new() { HasRobustEsd = true, Variables = [], Experimentals = [new() { Label = "data", Phases =
-            [new() { Label = "Si", Cell = new() { A = new(5.4309, 0.0004) { ESDCorrected = 0.0007 } } }] }] };
+            [new() { Label = "Si", Cell = new() { A = new(5.4309, 0.0004) { ESDCorrected = 0.0007 } } },
+             new() { Label = "Ge", Cell = new() { A = new(5.6579, 0.0005) { ESDCorrected = 0.0009 } } }] }] };
         using MemoryStream xlsx = new();
         new XlsxResultsWriter().Write(new ResultsReportDataBuilder().Build(new ResultsReportInput(results, null, null, "Si", DateTimeOffset.UnixEpoch, [], [])), xlsx);
         using SpreadsheetDocument book = SpreadsheetDocument.Open(xlsx, false);
-        WorkbookPart part = book.WorkbookPart!;
-        Sheet phases = part.Workbook!.Sheets!.Elements<Sheet>().First(s => s.Name == "Phases");
-        string[] texts = [.. ((WorksheetPart)part.GetPartById(phases.Id!)).Worksheet!.Descendants<Cell>().Select(c => c.InnerText)];
+        (string Column, string Text)[][] phases = SheetRows(book, "Phases");
+        IEnumerable<string> texts = phases.SelectMany(r => r).Select(c => c.Text);
         // The three headers must sit side by side: the value, then its esd, then its corrected
         // esd, all in Å.
         Assert.Equal(["a / Å", "a esd / Å", "a corrected esd / Å"], texts.SkipWhile(t => t != "a / Å").Take(3));
-        // Both esd values must appear in the sheet's cells.
-        Assert.Contains("0.0004", texts);
-        Assert.Contains("0.0007", texts);
+        // Each number must stand below its own header, one row for each phase in the input's order.
+        Assert.Equal(["5.4309", "5.6579"], Under(phases, "a / Å"));
+        Assert.Equal(["0.0004", "0.0005"], Under(phases, "a esd / Å"));
+        Assert.Equal(["0.0007", "0.0009"], Under(phases, "a corrected esd / Å"));
     }
 }
